Replacing the stored profiles with an empty list currently wipes the Profile table. The clear runs, nothing is inserted, and the unit of work completes as if all went well. Every setting is then gone, although the caller supplied nothing to put in its place. An empty list should leave the existing rows as they are and return normally, without an error. A list that holds profiles must still replace the whole table in one unit of work. Deliberately emptying the table stays the job of RemoveAll. The comments should describe this behaviour.

The operation at issue is replaceAll. It opens a UnitOfWork, runs clearItems first, and then hands the list to Dapper with one parameterised INSERT. Dapper runs that statement once per Profile in the list. The existing comment beside the call spells out the consequence: an empty list executes nothing, so only the clearItems step takes effect. Nothing in that path throws, and the method's own summary says Complete is reached whenever both steps finish without throwing. An empty input is therefore a successful wipe.

I consider that a bug and not just a quirk of the contract, because of what the table holds. These rows are the settings, one column per setting, and having no rows is very different from having default values. The sync facade asks whether ListAll returns any rows as part of a condition, so an emptied table sends that code down another path. An empty incoming list most probably means that a source had nothing to offer, not that somebody wants all settings removed. For a deliberate removal there is already RemoveAll, which runs clearItems alone.

Two inputs make the difference concrete. Suppose the table holds two profiles and replaceAll receives a list with zero entries. Today clearItems removes both rows, the INSERT runs zero times, the unit of work completes, and the table ends with zero rows. With the check in place the method returns before the UnitOfWork is created, so the same two rows remain. Now suppose the list holds one profile. Today the two rows are cleared and one is inserted, leaving one row. That stays exactly so, since a count of one passes the check and goes through the same clear and insert.

The check belongs at the very top of the method, ahead of the UnitOfWork. I could put it around the insert, but by then clearItems has already run, and the rows would survive only if I also avoided completing the unit of work. That relies on a rollback to undo work that never needed to start. Returning early touches neither the table nor a connection, and it is easy to read: when there is nothing to store, nothing happens.

The other serious option is to throw an ArgumentException for an empty list. It is louder, and it protects the rows equally well. Its drawback is that a caller passing an empty list today gets a normal return, and an exception could abort a larger sync over a case where keeping the current settings is a perfectly good outcome. The method returns void, so a caller cannot tell from the result that nothing was replaced. I accept that and state it in the parameter documentation, because a caller who cares can look at the count of its own list beforehand.

Null needs a decision too, because the check reads Count. I do not want to fold null into the empty case: a missing list is a caller's mistake, and quietly returning would hide it. I also do not want this change to alter how that mistake surfaces. So the condition tests for a non-null list with a count of zero, and a null argument continues into the unit of work as it does now. There Dapper gets no parameter object, and the INSERT probably fails in the database for lack of its values, which leaves the unit of work incomplete.

Several comments become wrong or incomplete along with the behaviour, and in this class they carry much of the contract. The header says that each method opens its own connection, which no longer holds for a replaceAll call that returns early, so it should speak of methods that reach the database. The comment beside the Dapper call describes precisely the outcome I am removing. It should instead explain why an empty list must not get that far, so that nobody later drops the check as redundant.

RemoveAll itself keeps its behaviour. Its summary contrasts it with replaceAll only in terms of inserting and the unit of work. After this change there is a more useful contrast: it is the call to make when the table really should end up empty. Any caller that has been using replaceAll with an empty list as a way of clearing would have to switch to it. I consider such a caller unlikely, but the remaining callers of replaceAll still have to be checked for that habit.

The signature stays the same, and so does the binding in the kernel, which maps IProfileRepository to this class as a singleton. The check holds no state, so the singleton scope raises no new question. The column list and the INSERT text are not involved either, because the fault lies in when the clear is allowed to run and not in what is written afterwards.

A test should start from a table with two known profiles, call replaceAll with an empty list, and assert that both rows are still there with their values and that no exception escapes. A second test should pass one different profile and assert that it is the only row left, so that the check cannot weaken the real replacement. A third should call RemoveAll and assert an empty table, which pins down that the deliberate route still works. These need a real database, since the interesting part is what remains stored.

@@ -3,8 +3,10 @@
  * database server's current time, replacing the table's contents with a given list, and clearing
  * it. ListColumns supplies the long list of column names, one per setting. replaceAll runs the
  * base class's clearItems and then a Dapper insert of every profile, both inside one UnitOfWork.
- * RemoveAll runs clearItems alone. Each method opens its own connection through GetDbConnection
- * and disposes it before returning.
+ * An empty list does not count as a replacement: replaceAll then returns at once and the stored
+ * rows stay as they are. RemoveAll runs clearItems alone and is the operation to use when the
+ * table is meant to end up empty. Each method that reaches the database opens its own connection
+ * through GetDbConnection and disposes it before returning.
  */
 using Dapper;
 using System;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Repository for Profile rows. Table naming, the column helpers and connections are inherited
-    /// from BaseRepository&lt;Profile&gt;.
+    /// from BaseRepository&lt;Profile&gt;. The rows are the stored settings, so replacing them and
+    /// removing them are kept apart: replaceAll never empties the table because its list happened
+    /// to be empty, and RemoveAll does so on purpose.
     /// </summary>
     public class ProfileRepository : BaseRepository<Profile>, IProfileRepository
     {
@@ -49,11 +53,25 @@
         }
 
         /// <summary>
-        /// Runs the clear and the insert in one UnitOfWork. Complete is reached only when both
-        /// finish without throwing.
+        /// Replaces every stored row with the given profiles. The clear and the insert run in one
+        /// UnitOfWork, and Complete is reached only when both finish without throwing. When the
+        /// list is empty there is nothing to put in place of the stored rows, so neither step
+        /// runs and the rows are kept.
         /// </summary>
+        /// <param name="profiles">
+        /// The profiles that become the whole content of the table. An empty list leaves the
+        /// table unchanged and raises no error; call RemoveAll to clear the table.
+        /// </param>
         public void replaceAll(List<Profile> profiles)
         {
+            // This has to come before the unit of work. Once clearItems has run, an insert of no
+            // rows would still count as success and the loss of all settings would be completed.
+            // A null list is not treated as empty: it goes on and is left to fail below.
+            if (profiles != null && profiles.Count == 0)
+            {
+                return;
+            }
+
             using (var uow = new UnitOfWork())
             {
                 // clearItems runs first, inside the unit of work and ahead of the insert. This is
@@ -67,8 +85,9 @@
                     // binds those parameter names against each Profile's properties.
                     string sql = $"INSERT INTO {GetTableName()}({GetInsertColumns()}) VALUES({GetInsertColumnParams()})";
                     // Given a list, Dapper runs the statement once per Profile and binds that
-                    // item's properties. An empty list executes nothing, so only the clearItems
-                    // step takes effect.
+                    // item's properties. For an empty list it would execute nothing and leave
+                    // only the clearItems step in effect, which is why the check at the top of
+                    // this method returns before anything is cleared.
                     conn.Execute(sql, profiles);
                 }
                 // If clearItems or any insert throws, control leaves the using block before this
@@ -78,8 +97,9 @@
         }
 
         /// <summary>
-        /// Runs clearItems without inserting anything and outside any UnitOfWork, unlike
-        /// replaceAll.
+        /// Empties the table on purpose. Runs clearItems without inserting anything and outside
+        /// any UnitOfWork, unlike replaceAll, which keeps the stored rows when it is given an
+        /// empty list.
         /// </summary>
         public void RemoveAll()
         {
